Tapping the photo area on the RTO/Pending screen always opens the camera, even though the page already accepts devices that can only pick existing photos. A device without a camera can never attach a photo, and a courier who already has the picture in the gallery has to shoot it again. Let users choose between taking a new photo and picking one from the gallery, while keeping the small photo size used for uploads.

Today Image_Tapped gives up only when the device can neither take nor pick photos. Past that check it checks camera permission, asks for it when not already granted, and always calls CrossMedia.Current.TakePhotoAsync with the small size preset. A device that reports IsPickPhotoSupported but not IsTakePhotoSupported passes the check and still goes to the camera. That call probably fails and lands in the catch, which pops the indicator and shows the exception text. So the check promises a pick path that the method never offers. A user with a camera also has no way to attach a photo taken earlier.

I keep the change inside Image_Tapped and decide the source before the camera permission step. When taking photos is unsupported, the gallery is the only choice and is used directly. When both are supported, a DisplayActionSheet offers "Take Photo" and "Choose From Gallery". Any other answer returns before the indicator is pushed, so nothing is left to pop. That covers the "Cancel" button and the null that comes back when the sheet is dismissed. The camera permission is checked and requested only on the take path, because picking does not use the camera. The capture line then calls either PickPhotoAsync with PickMediaOptions or TakePhotoAsync with StoreCameraMediaOptions, both at PhotoSize.Small. That keeps picked photos as small as captured ones for the base64 upload in the submit handler. I considered a second tappable control or a separate gallery button in the layout. Both mean touching the XAML, and the action sheet fits the single photo target the page already has.

The rest of the method stays as it is. A null file from either source still pops the indicator and returns without touching the preview. A real file still becomes the preview through ImageSource.FromStream and replaces any earlier photo. As before, a cancelled pick or capture overwrites file with null, so an earlier photo is dropped. On Android the gallery may need storage permission. Plugin.Media probably asks for it on its own, but I still have to check that on a device. The comments on the method summary and the capture line now say that the photo is taken or picked.

For example, take a phone with a camera and a gallery. Today a tap opens the camera straight away. Under the new lines it first shows the sheet. "Choose From Gallery" picks a photo, sets file, and updates the preview without ever asking for camera permission. "Take Photo" behaves exactly as the current code does. On a device where IsTakePhotoSupported is false and IsPickPhotoSupported is true, a tap today ends in the error message from the catch. With the change it opens the gallery directly.

A test should cover three cases on a device with both sources. Cancelling the sheet must leave file and the preview unchanged and push no indicator. Picking must upload through the same PostRTO flow as a captured photo. A device without take support must skip the sheet and the permission request.

@@ -322,7 +322,7 @@
             }
         }
         /// <summary>
-        /// Captures a photo for the upload, replacing any earlier one.
+        /// Takes or picks a photo for the upload, replacing any earlier one.
         /// </summary>
         private async void Image_Tapped(object sender, EventArgs e)
         {
@@ -337,25 +337,53 @@
                     return;
                 }
 
-                var cameraResult = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                // Asks for camera permission when it is not already granted, before the capture.
-                if (cameraResult != PermissionStatus.Granted)
-                {
-                    await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera);
+                bool pick = false;
+                if (!CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    // Without a camera the gallery is the only source.
+                    pick = true;
+                }
+                else if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    string choice = await DisplayActionSheet("Photo", "Cancel", null, "Take Photo", "Choose From Gallery");
+                    if (choice == "Choose From Gallery")
+                    {
+                        pick = true;
+                    }
+                    else if (choice != "Take Photo")
+                    {
+                        // Cancelled or dismissed: nothing pushed yet, so nothing to pop.
+                        return;
+                    }
+                }
+
+                if (!pick)
+                {
+                    var cameraResult = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                    // Asks for camera permission when it is not already granted, before the capture.
+                    if (cameraResult != PermissionStatus.Granted)
+                    {
+                        await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera);
+                    }
                 }
 
 
                 await Navigation.PushPopupAsync(new Indicator(ind));
 
 
-                 // Takes a photo at the small size preset and keeps it in file for the submit
-                 // handler.
-                 file = await CrossMedia.Current.TakePhotoAsync(
-                    new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                    {
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
-                    }
-                    );
+                 // Takes or picks a photo at the small size preset and keeps it in file for the
+                 // submit handler.
+                 file = pick
+                    ? await CrossMedia.Current.PickPhotoAsync(
+                        new Plugin.Media.Abstractions.PickMediaOptions
+                        {
+                            PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
+                        })
+                    : await CrossMedia.Current.TakePhotoAsync(
+                        new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                        {
+                            PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
+                        });
 
                 // A null result, as when the user cancels, closes the indicator and leaves the
                 // preview as it was.
